Data arriving on the serial port while no request is active still switches the mouse pointer to waiting and back and raises the read timeout, though nothing is read. Such events should cost next to nothing and leave pointer and timeout alone; running exchanges must behave as before.

DataReceived can fire for every small batch of bytes, so the start of `sp_DataReceived` is the part of this class that runs most often. Today each event takes the `busy` flag, sets `ReadTimeout` to 10000 and calls `MousePointer("Waitcursor")` before it looks at `Form1.code`. With an empty code, the only thing left to do is call `MousePointer("Default")`. Both pointer calls probably marshal to the UI thread, which is the expensive part, and `PortOpvragen` may be holding that thread while it waits for its confirm byte.

The cause is the order of the work, so I decide on the code first. An event with an empty code can leave before it touches the flag, the timeout or the pointer. Moving only the wait cursor into the "t1" case would still leave the call that restores the default, and it would also change what happens for any other non-empty code. Leaving before the flag is taken has a second benefit: an idle event can no longer hold `busy` and make a reply event return early.

I read `Form1.code` once into a local and use that for both the early exit and the switch, so one event cannot be judged by two different values. The empty case then has no purpose. Two comments need to follow: the one saying the flag is 1 whenever a handler runs, and the one saying a byte during the confirm wait falls into the empty case.

With code "", an event now sets the timeout to 10000, shows the wait cursor and then the default one, and reads nothing; afterwards it returns at once and still reads nothing. A pointer already showing as waiting therefore stays that way until something else resets it. With "t1", the flag, the 10000 timeout, the wait cursor and the check for 116 keep their order. A test should pin down that an idle event leaves `ReadTimeout` at 2000 and the pointer unchanged, and that a following "t1" event still completes.

@@ -22,7 +22,7 @@
         private SerialPort sp;
         /// <summary>
         /// Reentrancy flag for sp_DataReceived, swapped with Interlocked: it is 1 while a handler
-        /// runs and 0 otherwise.
+        /// runs with a code set and 0 otherwise.
         /// </summary>
         private int busy;
         private System.Windows.Forms.Timer tim = new System.Windows.Forms.Timer();
@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Form1.code is cleared before opening, so a DataReceived raised while waiting for the
-        /// confirm byte falls into the empty case and reads nothing.
+        /// confirm byte returns at once and reads nothing.
         /// </summary>
         public void PortOpvragen(string codes)
         {
@@ -173,6 +173,12 @@
 
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // Without a code there is no exchange to finish. This is checked before the flag, the
+            // timeout and the mouse pointer are touched, so idle bytes cost no UI work and never
+            // keep a reply event out. The code is read once, so the check and the switch agree.
+            string code = Form1.code;
+            if (code == "") return;
+
             // Exchange returns the old flag. If another handler is still running it returns 1, and
             // this call returns at once; the finally block puts it back to 0.
             if (System.Threading.Interlocked.Exchange(ref busy, 1) == 1) return;
@@ -182,12 +188,8 @@
             Globals.glForm1.MousePointer("Waitcursor");
             try
             {
-                switch (Form1.code)
+                switch (code)
                 {
-                    case (""):
-                        Globals.glForm1.MousePointer("Default");
-                        break;
-
                     case ("t1"):
                         {
                             // The device must first answer 116, ASCII 't'. Otherwise "No Lock" is
